LanguageHelper does not resolve languages the same way in its two methods. LoadLanguage trims a code like zh-CN to zh.xaml, but GetValue looks for zh-CN.xaml. So on a Chinese system, text fetched by key, such as the size-mismatch prompt, can come out in English while the rest of the interface is Chinese.

Both methods should find a language the same way: the exact code first, then its primary tag, then English.

The interface should also be able to switch language while it runs, through a public SwitchLanguage call. A switch must replace the active dictionary rather than stack another on top of it.

Today the helper has two independent ways of turning the cached culture code into a dictionary file. LoadLanguage passes the code through GetLanguage, so it keeps only the part before the first hyphen and loads "/Language/" plus that tag. GetValue uses the full code and loads "Language/" plus it. The English fallbacks also differ: en.xaml in LoadLanguage and en-US.xaml in GetValue.

Take a thread culture of zh-CN where the project probably ships only zh.xaml. LoadLanguage loads zh.xaml and merges it, so the window text is Chinese. GetValue("NotMatchSize") tries Language/zh-CN.xaml, which fails. The catch prints "找不到对应的语言包zh-CN", and it then reads the key from en-US.xaml. The skin view model passes that string straight into a prompt window, so one dialog shows English text inside a Chinese interface. This comes straight from the lines: the two methods simply build different file names from the same code.

The second gap is switching. The only way to choose a language is the cached getLanguage field, whose setter is private. LoadLanguage also never removes anything it merged: it calls MergedDictionaries.Add every time. Calling it again after changing the culture would stack a second dictionary on the first. The later one wins for shared keys, and any key missing from it still shows the old language. There is no supported way to change the language while the program runs.

I want one resolution rule that both methods share. I will add a private LoadDictionary(string language) that builds a list of candidates: the full code, then GetLanguage(code) when that differs. It tries each with Application.LoadComponent on "/Language/" + candidate + ".xaml" and returns the first ResourceDictionary that loads, or null. Each failed candidate is logged with the same Chinese message GetValue prints today, so that diagnostic is kept. The comparison that drops a duplicate candidate is case-insensitive, so "en" does not try en.xaml twice.

I try the full code first on purpose. Trying only the primary tag, as LoadLanguage does now, would make a regional file such as zh-TW.xaml unreachable if one is ever added. Trying only the full code, as GetValue does, is what produces the English leak above. Full code then primary tag covers both.

The blank-code branch is currently copied into both methods. It sets CurrentUICulture to en-us, reads CultureInfo.CurrentCulture.Name, and caches that name in Getlanguage. I move it into a private ResolveLanguage() so the two methods cannot drift apart again. One small difference: the name is now cached before the load is tried, not after a successful load. If the load then fails, the cache still holds the culture name instead of staying blank. When that name is itself blank, as with the invariant culture, the getter still sees blank and tries again. So the only effect is that the same name is not read twice.

The English fallbacks stay exactly where and what they are. LoadLanguage still falls back to /Language/en.xaml with an uncaught LoadComponent. GetValue still falls back to Language/en-US.xaml, uncaught, under the existing "防止抛出异常" block. If those files are missing, the same exceptions surface as before.

The only difference at that point is the trigger. The fallback now runs whenever the resolved dictionary is null, not just when an exception escaped. I keep a try/catch around the resolution in both methods that sets rd to null, so any unexpected failure still ends in the English file.

For LoadLanguage, I add a private static loadedDictionary field that remembers the dictionary it last merged. Before adding the new one, it removes loadedDictionary from Application.Current.Resources.MergedDictionaries. Then it stores the new one. Only dictionaries this helper added are ever removed, so any dictionaries App.xaml merges itself are untouched. The comment that says earlier dictionaries are kept must be rewritten, because that is no longer true for language dictionaries.

For switching, I add a public static SwitchLanguage(string language). It writes the code into Getlanguage through the private setter and calls LoadLanguage, which swaps the merged dictionary. Elements bound with DynamicResource should then refresh on their own; StaticResource lookups probably will not, and that still has to be checked in the XAML. GetValue reads Getlanguage on every call, so strings fetched by key follow the switch immediately.

A blank or null argument sets the cache to null, and the getter reads the thread culture again on the next access. So SwitchLanguage(null) means "go back to the system language" rather than throwing. The startup code copies Getlanguage into SettingService, so a saved setting could later be fed back through SwitchLanguage without any new format.

GetValue now loads "/Language/…" instead of "Language/…". Both are relative component URIs and probably resolve to the same resource in the application assembly. I leave the en-US fallback string as it was so that path is not touched.

The key search in GetValue is unchanged: it compares each key's ToString with the requested key and returns an empty string when nothing matches. The caller in the skin view model gets the same kind of value as before, just from the right language.

Now the same zh-CN example under the new code. LoadLanguage tries /Language/zh-CN.xaml, fails and logs, then loads /Language/zh.xaml and merges it. GetValue("NotMatchSize") follows the identical path and reads the key from zh.xaml, so the prompt matches the interface.

A second example: after that, SwitchLanguage("en-US") caches en-US. LoadLanguage tries /Language/en-US.xaml and, if it is missing, /Language/en.xaml. It removes the zh dictionary and merges the English one, so no Chinese key survives underneath. Before this change there was no call to make, and calling LoadLanguage twice would leave both dictionaries merged.

Edge cases. A code without a hyphen, such as "en", produces a single candidate. An unknown code such as "xx-YY" tries xx-YY.xaml and xx.xaml, then lands on the English fallback. GetLanguage itself is unchanged, including its "en" result for null, and LoadDictionary never reaches it with a blank code because it returns null early.

Calling LoadLanguage twice with the same language now leaves exactly one dictionary merged instead of two.

A test should pin down four things: that GetValue and LoadLanguage resolve zh-CN to the same file; that repeated LoadLanguage or SwitchLanguage calls keep the count of helper-added merged dictionaries at one; that SwitchLanguage(null) falls back to the current culture's name; and that a missing key still gives an empty string.

Finally, the header comment at the top of the file describes the old split behaviour and must be rewritten. So must the getter comment claiming later changes cannot be picked up, since SwitchLanguage now sets the cache directly.

@@ -1,9 +1,10 @@
 /*
  * Finds and loads the XAML resource dictionaries that hold the interface text for each language.
  * The language code is cached in a static field, filled from the current thread's culture the
- * first time it is read. LoadLanguage merges the matching dictionary into the application
- * resources after trimming the code to its primary tag, such as en. GetValue opens a dictionary by
- * the full code and searches it for one key. Both fall back to English files when loading fails.
+ * first time it is read, or set by SwitchLanguage. LoadLanguage and GetValue resolve the code the
+ * same way: the full code first (zh-CN), then its primary tag (zh), then English files.
+ * LoadLanguage keeps a single language dictionary merged into the application resources and swaps
+ * it when the language changes; GetValue searches the resolved dictionary for one key.
  */
 using System;
 using System.Globalization;
@@ -19,12 +20,17 @@
         /// </summary>
         private static string getLanguage;
 
+        /// <summary>
+        /// The language dictionary LoadLanguage merged last; it is taken out before another is merged.
+        /// </summary>
+        private static ResourceDictionary loadedDictionary;
+
         public static string Getlanguage
         {
             get
             {
                 // The culture is read only while the cache is blank, so later changes to the
-                // thread culture are not picked up.
+                // thread culture are not picked up; SwitchLanguage sets the cache directly.
                 if (string.IsNullOrWhiteSpace(getLanguage))
                 {
                     try
@@ -50,34 +56,30 @@
             ResourceDictionary rd = null;
             try
             {
-                string language = Getlanguage;
-                // A blank code means no culture name was obtained; the file is then named from
-                // CurrentCulture, and that name is cached.
-                if (string.IsNullOrWhiteSpace(language))
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
-                    CultureInfo currentCulture = CultureInfo.CurrentCulture;
-                    rd = Application.LoadComponent(new Uri("/Language/" + currentCulture.Name + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                    Getlanguage = currentCulture.Name;
-                }
-                else
-                {
-                    // Keeps only the primary tag, so zh-CN loads /Language/zh.xaml.
-                    language = GetLanguage(language);
-                    rd = Application.LoadComponent(new Uri("/Language/" + language + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                }
+                // Tries the full code first, then its primary tag, so zh-CN loads
+                // /Language/zh-CN.xaml and otherwise /Language/zh.xaml.
+                rd = LoadDictionary(ResolveLanguage());
             }
             catch
             {
-
-                // Any failure above falls back to the English dictionary.
+                rd = null;
+            }
+            if (rd == null)
+            {
+                // No dictionary matched the code, so the English dictionary is used.
                 rd = Application.LoadComponent(new Uri("/Language/en.xaml", UriKind.Relative)) as ResourceDictionary;
             }
             if (rd != null)
             {
-                // Adds without removing earlier dictionaries; for a key defined in more than one,
-                // the dictionary added last wins.
-                Application.Current.Resources.MergedDictionaries.Add(rd);
+                // Only one language dictionary stays merged: the one added before is taken out so
+                // its keys neither shadow nor mix with the new language.
+                var merged = Application.Current.Resources.MergedDictionaries;
+                if (loadedDictionary != null)
+                {
+                    merged.Remove(loadedDictionary);
+                }
+                merged.Add(rd);
+                loadedDictionary = rd;
             }
         }
         /// <summary>
@@ -89,28 +91,16 @@
         {
             // Stays empty when the key is not found.
             string result = string.Empty;
-            string language = Getlanguage;
             ResourceDictionary rd = null;
             try
             {
-                if (string.IsNullOrWhiteSpace(language))
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
-                    CultureInfo currentCulture = CultureInfo.CurrentCulture;
-                    rd = Application.LoadComponent(new Uri("Language/" + currentCulture.Name + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                    Getlanguage = currentCulture.Name;
-                }
-                else
-                {
-                    // Uses the full code, so zh-CN opens Language/zh-CN.xaml, whereas LoadLanguage
-                    // trims it to zh.
-                    rd = Application.LoadComponent(new Uri("Language/" + language + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                }
+                // Same resolution as LoadLanguage: the full code, then its primary tag.
+                rd = LoadDictionary(ResolveLanguage());
             }
             catch
             {
-                // A failed load is only logged; rd stays null and the fallback below takes over.
-                Console.WriteLine("找不到对应的语言包" + language);
+                // rd stays null and the fallback below takes over.
+                rd = null;
             }
 
             //防止抛出异常
@@ -148,5 +138,62 @@
                 return "en";
             }
         }
+
+        /// <summary>
+        /// 切换界面语言；传入空值时恢复为当前线程的区域性
+        /// </summary>
+        /// <param name="language"></param>
+        public static void SwitchLanguage(string language)
+        {
+            Getlanguage = string.IsNullOrWhiteSpace(language) ? null : language;
+            LoadLanguage();
+        }
+
+        /// <summary>
+        /// Returns the cached code; when it is blank, the name of CurrentCulture is used and cached.
+        /// </summary>
+        private static string ResolveLanguage()
+        {
+            string language = Getlanguage;
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
+                language = CultureInfo.CurrentCulture.Name;
+                Getlanguage = language;
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Loads the dictionary for a code, trying the full code first, then its primary tag.
+        /// Returns null when neither file can be loaded.
+        /// </summary>
+        private static ResourceDictionary LoadDictionary(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+            string primary = GetLanguage(language);
+            string[] candidates = string.Equals(primary, language, StringComparison.OrdinalIgnoreCase)
+                ? new[] { language }
+                : new[] { language, primary };
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    var rd = Application.LoadComponent(new Uri("/Language/" + candidate + ".xaml", UriKind.Relative)) as ResourceDictionary;
+                    if (rd != null)
+                    {
+                        return rd;
+                    }
+                }
+                catch
+                {
+                    Console.WriteLine("找不到对应的语言包" + candidate);
+                }
+            }
+            return null;
+        }
     }
 }
